The start-date validator raises its two possible findings through two long, almost identical reporting blocks, each with its own set of working lists, plus an error-data object nobody uses. Anyone changing how the finding is reported has to change both blocks and keep them in step. The master-family and company validator has a similar trap: the category that decides whether the company check runs, and the error value, are repeated as bare numbers. Please restructure both validators so each of these things is stated once. Findings, texts, order and signatures must stay exactly as they are.

The start-date validator has two findings it can raise. When the unknown flag is marked and the captured date is not the default, it reports a conflict against the date control. When the date is the default, the caller has opted in and the system did not derive a date, it reports that failure against the flag control. Those two outcomes are simple, but the code around them is not.

Each outcome ends in its own call to the reporting procedure in BH_CommonUnits_Validate_3, with a long argument list. Going through the two lists together, I find that only three arguments differ: the control the error is attached to, the list of related controls and the wizard-details list. The last of these is a freshly created empty list in both cases, so the real difference is two values. The rest, including header on, final text on, the literal 0 and everything the caller supplies, is the same twice.

That duplication is also why there are so many locals. IsMissingTderobInfo_2 and FinalPropertiesFullErrorWizardDetails_2 exist only so the second call does not share lists with the first, yet the two calls sit in opposite branches of one if and can never both run. The ErrorData local is created and then never read; the findings go into the ref parameter. The comment at the top has to explain which empty objects belong to which branch, which is a sign that the shape is wrong.

The shape I want is that the branches decide and one call reports. Each branch fills the explanation, names the control in error in a new local, and, for the conflict, loads the flag control as a related control. After the branches there is a single call. The two suffixed lists and the unused object go away, because one run raises at most one error and one set of lists is enough.

The paths that raise nothing need care, since a call after the if would otherwise run for them too. I turn the two nested conditions into one early return: if the caller did not opt in, or the auxiliary value is Lt_True, the method leaves. The opt-in flag is still tested first, so the auxiliary value is read only when the caller asked for the check, exactly as now. Lt_True remains the only value that counts as success, so every other value still leads to the failure finding.

An alternative is to leave KeletControlBasicDetails_InError at null and test it before the call. I prefer not to. It would confuse "nothing to report" with "the caller passed a null control", and it would need a dummy initial value. With the return in place, the compiler itself checks that the local is assigned on every path reaching the call, so a future third branch that forgets to choose a control does not compile.

Moving the call into a private procedure used by both branches is the other obvious option. It would need nearly every one of the same arguments in its own signature, so the long list would appear in the declaration and again at both places that use it. Having the branches meet at one call avoids that without adding anything to a partial class whose other parts I would have to check for name clashes.

Two inputs show that the results hold. Take a marked flag with a captured date of 15 March 2019, which is not the default. Today b is false, four explanation lines are written, the flag control goes into IsMissingTderobInfo and the error is raised on the date control. In the new form b is false, the same four lines are written in the same order, the same item is loaded, the control in error becomes the date control, and the shared call receives the same values.

Now take the default date, the opt-in flag true and an auxiliary value other than Lt_True. Today the inner block writes its four lines and calls the reporter with the flag control and the empty _2 lists. In the new form the early return does not fire, the same four lines are written, the flag control is chosen, and IsMissingTderobInfo is still empty because only the other branch loads it. With the opt-in flag false, or with Lt_True, nothing is raised before and nothing is raised after.

The Clear calls disappear as well. The explanation list is created at the top of the method and nothing is added to it before either branch, so clearing it does nothing. Removing the unused T_BH_ErrorData construction should be equally harmless, as its constructor probably only builds an empty container, but that is worth a quick check.

The second validator has a smaller form of the same problem. The number 3 appears in the error count taken before the master-family check, in the count after it, and as the warning level handed to each of the two checks. These are not four independent choices. The company check is skipped when the first check has added an error in the counted category, so the counted category and the reported one must match. If someone changed the level in the first call and left the counts alone, the count would not move and the company check would run after a master-family failure, with no compiler complaint.

I therefore name the category once and use it in all four positions, and do the same for 20116, which both checks receive. They are private constants next to the validator that uses them, with a comment stating why the category has to be shared. Because they are compile-time constants with the same values, the calls receive what they receive today. The comment that describes the warning level by its position in the argument list is reworded to refer to the shared category, since counting arguments is not something I want a reader to rely on.

I deliberately leave the gate itself alone. One could argue for showing the master-family and company problems together, but the existing comment says that only one of the two is reported at a time, so that is a chosen behaviour and a separate question. Both public signatures also stay put, parameter names included: the start-date validator is called from BH_CommonUnits_Validate_6 in its handling of additional details for T161 2023, and that call has to go on compiling and reporting as it does.

Tests should pin the start-date outcomes one by one: the conflict, the failed derivation, a default date with the option off, and a default date with Lt_True. For the two that report, they should check the control in error, the related-control list, which has the flag control in the first case and nothing in the second, and the four lines in order. For the other validator, one case where the master-family check fails should show no company finding, and one where it passes should show that the company check still runs. A useful extra case starts with a category 3 error already present, because the gate compares counts and must not treat an old error as a new one.

@@ -4,7 +4,9 @@
  * date field as captured. It reports either a date that should have been left at the default, or,
  * when the caller asks for it, the system's failure to derive a date itself. The second runs the
  * master-family check and then the company check, in that order. The company check runs only if
- * the master-family check added no category-3 errors.
+ * the master-family check added no category-3 errors. In the first, the branches only choose what
+ * the error says and which control it is attached to, and one shared call raises it. In the second,
+ * the category and error value used by the checks and by the gate between them are named once.
  */
 using System.Linq;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -64,17 +66,14 @@
             )
         {
             // The caller supplies the category, error value, group header, program position and
-            // suffix, and they are passed through unchanged to every error raised here. ErrorData,
-            // IsMissingTderobInfo_2 and FinalPropertiesFullErrorWizardDetails_2 are fresh empty
-            // objects, separate from the ones used in the first branch.
+            // suffix, and they are passed through unchanged to the one call at the end that raises
+            // the error. The branches before it only fill in the explanation, the control the error
+            // is attached to and the related controls. At most one error is raised per run.
             bool b;
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_InError;
             T_BH_ListOfOneString FinalExplanationText_ListOfOneString = new T_BH_ListOfOneString();
             T_BH_ListOfOne_KeletControlBasicDetails IsMissingTderobInfo = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ErrorData ErrorData = new T_BH_ErrorData();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails FinalPropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOne_KeletControlBasicDetails IsMissingTderobInfo_2 = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails FinalPropertiesFullErrorWizardDetails_2 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
         
         
 
@@ -88,7 +87,6 @@
             // then not reached.
             if (!b)
             {
-                FinalExplanationText_ListOfOneString.Clear();
                 // The explanation names both controls by their display labels. It tells the user
                 // to put the default date back into the date field.
                 FinalExplanationText_ListOfOneString.AddOne().S_Value = "נקלט כי שדה [" + bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem.S_PropertyNameInErrorMessages + "] סומן.";
@@ -101,91 +99,73 @@
                 // Records the "unknown" flag control as a related control for this error. The
                 // error itself is attached to the date control in the call below.
                 IsMissingTderobInfo.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem);
-
-
-
-                // Header and final text are both on here, unlike the handling-party validator.
-                // Program position, suffix, category, error value and group header all come from
-                // the caller.
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                    true   //   bool bH_CommonUnits_Validate_3_WithHeader  //1. update to true when coming from CalculateArima, false when Validating In tools..., 2. if ValidatedObject==null ignor the header and set it to false!!!
-                    , true //bool bH_CommonUnits_Validate_3_IssueFinalErrorText
-
-                    , bH_CommonUnits_Validate_5_IsProgramInList
-                    , bH_CommonUnits_Validate_5_ProgramIndexInList
-                    , bH_CommonUnits_Validate_5_Suffix
-                    , bH_CommonUnits_Validate_5_ErrorCategory
-                    , bH_CommonUnits_Validate_5_ErrorValue
-                    , bH_CommonUnits_Validate_5_GroupHeaderString
-
-                    , 0 //0 yes 1 no 3 dc
-
-
-                    , bH_CommonUnits_Validate_5_KeletControlBasicDetails_NumDt_StartDate
-                    , IsMissingTderobInfo
-                    , FinalPropertiesFullErrorWizardDetails
-
-                    , bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow
-                    , FinalExplanationText_ListOfOneString
-                    , bH_CommonUnits_Validate_5_ValidationControlPropertis
-                    , ref_bH_CommonUnits_Validate_5_ErrorData
-                );
+                KeletControlBasicDetails_InError = bH_CommonUnits_Validate_5_KeletControlBasicDetails_NumDt_StartDate;
 
             }
             else
             {
                 // The derived-date check runs only when the caller opts in. A default captured
                 // date with the option off produces no error.
-                if (bH_CommonUnits_Validate_5_Include_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate)
+                // A successfully derived date (Lt_True) produces no error either. Any other value
+                // counts as a failure to derive the start date.
+                if (!bH_CommonUnits_Validate_5_Include_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate
+                    || bH_CommonUnits_Validate_5_SimpleGuiLevel_GeneralProgramKayam.Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate == Tlt_BH_Bool.Lt_True)
                 {
-                    // Any value other than Lt_True counts as a failure to derive the start date.
-                    if (bH_CommonUnits_Validate_5_SimpleGuiLevel_GeneralProgramKayam.Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate != Tlt_BH_Bool.Lt_True)
-                    {
-                        // The explanation says the system tried and failed to derive a start date,
-                        // asks the user to report the problem, and to enter a date that lets the
-                        // calculation continue.
-                        FinalExplanationText_ListOfOneString.Clear();
-                        FinalExplanationText_ListOfOneString.AddOne().S_Value = "נקלט כי שדה [" + bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem.S_PropertyNameInErrorMessages + "] סומן.";
-                        FinalExplanationText_ListOfOneString.AddOne().S_Value = "במצב זה, המערכת מנסה לייצר בעצמה תאריך תחילת ביטוח מתאים בנסיבות העניין אולם במקרה הנדון ללא הצלחה.";
-                        FinalExplanationText_ListOfOneString.AddOne().S_Value = "בכל מקרה, פנה לקבלת סיוע לדווח על התקלה.";
-                        FinalExplanationText_ListOfOneString.AddOne().S_Value = "במקביל, נסה להזין תאריך שיאפשר המשך חישוב.";
-
-
-                        // This error is attached to the "unknown" flag control rather than the
-                        // date control. It uses the fresh _2 lists, so no related-control entries
-                        // are carried over.
-                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-
-                            true   //   bool bH_CommonUnits_Validate_3_WithHeader  //1. update to true when coming from CalculateArima, false when Validating In tools..., 2. if ValidatedObject==null ignor the header and set it to false!!!
-                            , true //bool bH_CommonUnits_Validate_3_IssueFinalErrorText
-
-                            , bH_CommonUnits_Validate_5_IsProgramInList
-                            , bH_CommonUnits_Validate_5_ProgramIndexInList
-                            , bH_CommonUnits_Validate_5_Suffix
-                            , bH_CommonUnits_Validate_5_ErrorCategory
-                            , bH_CommonUnits_Validate_5_ErrorValue
-                            , bH_CommonUnits_Validate_5_GroupHeaderString
-
-                            , 0 //0 yes 1 no 3 dc
-
-                            , bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem //T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails
-                            , IsMissingTderobInfo_2
-                            , FinalPropertiesFullErrorWizardDetails_2
-
-                            , bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow
-                            , FinalExplanationText_ListOfOneString
-                            , bH_CommonUnits_Validate_5_ValidationControlPropertis
-                            , ref_bH_CommonUnits_Validate_5_ErrorData
-                        );
-                    }
+                    return;
                 }
+
+                // The explanation says the system tried and failed to derive a start date,
+                // asks the user to report the problem, and to enter a date that lets the
+                // calculation continue.
+                FinalExplanationText_ListOfOneString.AddOne().S_Value = "נקלט כי שדה [" + bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem.S_PropertyNameInErrorMessages + "] סומן.";
+                FinalExplanationText_ListOfOneString.AddOne().S_Value = "במצב זה, המערכת מנסה לייצר בעצמה תאריך תחילת ביטוח מתאים בנסיבות העניין אולם במקרה הנדון ללא הצלחה.";
+                FinalExplanationText_ListOfOneString.AddOne().S_Value = "בכל מקרה, פנה לקבלת סיוע לדווח על התקלה.";
+                FinalExplanationText_ListOfOneString.AddOne().S_Value = "במקביל, נסה להזין תאריך שיאפשר המשך חישוב.";
+
+                // This error is attached to the "unknown" flag control rather than the date
+                // control. IsMissingTderobInfo stays empty, so no related control is listed.
+                KeletControlBasicDetails_InError = bH_CommonUnits_Validate_5_KeletControlBasicDetails_Lt_StartDate_IsUnKnown_And_WillBeAssignedByTheSystem;
             }
+
+
+            // Reached only when one of the branches above found an error. Header and final text
+            // are both on. Program position, suffix, category, error value and group header all
+            // come from the caller.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+
+                true   //   bool bH_CommonUnits_Validate_3_WithHeader  //1. update to true when coming from CalculateArima, false when Validating In tools..., 2. if ValidatedObject==null ignor the header and set it to false!!!
+                , true //bool bH_CommonUnits_Validate_3_IssueFinalErrorText
+
+                , bH_CommonUnits_Validate_5_IsProgramInList
+                , bH_CommonUnits_Validate_5_ProgramIndexInList
+                , bH_CommonUnits_Validate_5_Suffix
+                , bH_CommonUnits_Validate_5_ErrorCategory
+                , bH_CommonUnits_Validate_5_ErrorValue
+                , bH_CommonUnits_Validate_5_GroupHeaderString
+
+                , 0 //0 yes 1 no 3 dc
+
+                , KeletControlBasicDetails_InError
+                , IsMissingTderobInfo
+                , FinalPropertiesFullErrorWizardDetails
+
+                , bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow
+                , FinalExplanationText_ListOfOneString
+                , bH_CommonUnits_Validate_5_ValidationControlPropertis
+                , ref_bH_CommonUnits_Validate_5_ErrorData
+            );
         }
         #endregion P_BH_Validate_ProgramKayam_GeneralLevel(ValidationLevelGeneralName...)//
 
 
         #region Special
+
+        // The warning level given to both checks below, and also the category whose error count
+        // decides whether the company check runs. The gate works only while the two are the same.
+        private const int L_BH_MasterFamilyAndCompany_ErrorCategory = 3;
+
+        // The fixed error value given to both checks below.
+        private const int L_BH_MasterFamilyAndCompany_ErrorValue = 20116;
 
         /// <summary>
         /// Both checks use the fixed error value 20116 and the general existing-program group
@@ -213,19 +193,19 @@
             int zErrCntInCategory_Now;
 
             // Baseline category-3 count. Only that category gates the company check.
-            zErrCntInCategory_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+            zErrCntInCategory_Before = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(L_BH_MasterFamilyAndCompany_ErrorCategory, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
 
 
             // The master-family-when-pension check writes any finding straight into the shared
-            // error data. The third argument, 3, is passed as the warning level.
+            // error data. The category counted above is also passed to it as the warning level.
             BH_CommonUnits_Validate_4.P_BH_Validate_SimpleGuiLevel_GeneralProgramKayam_Lt_MasterFamilyInDetailsWhenPensia(
 
                   bH_CommonUnits_Validate_17_IsProgramInList
                  , bH_CommonUnits_Validate_17_ProgramIndexInList
                  , bH_CommonUnits_Validate_17_SuffixToBeUsed
 
-                 , 3// int bH_CommonUnits_6_WarningLevel_0No1Yes3Dc
-                 , 20116//R1 int bH_CommonUnits_Validate_4_ErrorValue
+                 , L_BH_MasterFamilyAndCompany_ErrorCategory// int bH_CommonUnits_6_WarningLevel_0No1Yes3Dc
+                 , L_BH_MasterFamilyAndCompany_ErrorValue//R1 int bH_CommonUnits_Validate_4_ErrorValue
 
                  , BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString//R1 string bH_CommonUnits_Validate_4_GroupHeaderString
 
@@ -238,7 +218,7 @@
             )
             ;
 
-            zErrCntInCategory_Now = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+            zErrCntInCategory_Now = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(L_BH_MasterFamilyAndCompany_ErrorCategory, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
 
             // Example: 0 errors before and 1 after means the master-family check failed, so the
             // company check is skipped. Only one of the two problems is reported at a time.
@@ -253,8 +233,8 @@
                          , bH_CommonUnits_Validate_17_ProgramIndexInList
                          , bH_CommonUnits_Validate_17_SuffixToBeUsed
 
-                         , 3// int bH_CommonUnits_6_WarningLevel_0No1Yes3Dc
-                         , 20116//R1 int bH_CommonUnits_Validate_4_ErrorValue
+                         , L_BH_MasterFamilyAndCompany_ErrorCategory// int bH_CommonUnits_6_WarningLevel_0No1Yes3Dc
+                         , L_BH_MasterFamilyAndCompany_ErrorValue//R1 int bH_CommonUnits_Validate_4_ErrorValue
 
                          , BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString//R1 string bH_CommonUnits_Validate_4_GroupHeaderString
 
